Copying the factory values in the expert motor-parameters dialog does not reliably refresh or keep its result. After the write, the drive reread uses whatever codes the last thumbnail fetch collected. A copy made before any fetch therefore rereads nothing and re-evaluates against stale values. The refreshed values and OK/NOK statuses are also never saved to the MCP_Thumbnail details. Reopening the dialog, especially offline, then shows the pre-copy state. After a successful copy, the reread should cover the model the dialog just sent, and the stored thumbnail details should match what the dialog was shown.

The copy request in CopyExpertParams first replaces m_ExpertParamsDetails with the JSON the dialog sends. It builds the list of LFA, IDA, TRA, RSA and, when enabled, L0A default values, parses them, and writes them in one call through WriteParametersToDriveHandler. Only when that call returns true does it ask ReadParamsFromDriveHandler to reread the drive. After the reread it walks the written ids, calling UpdateProperty and UpdateStatus for each. The codes it passes to the reread come from m_DeviceParameters. The only code that fills m_DeviceParameters is the thumbnail fetch, which clears it and then calls UpdateParameterPropertyTypes on the model it just loaded.

That coupling is the first weakness. The copy path does not own the list it rereads. If the dialog asks for a copy before any GetThumbnailDetails request on this presenter, m_DeviceParameters is still empty. The reread then receives an empty array and reads nothing. UpdateProperty still runs for each written id, so the properties are probably refreshed from whatever the configuration held before the write, not from the drive. UpdateStatus then compares those stale values with the defaults.

The second weakness is that the copy result is thrown away after it is returned. GetExpertParamsDetails always finishes by serializing the model and calling SetLinkedParamAttributeValue for MCP_Thumbnail/ThumbnailDetails, so a fetch persists its result. The copy path never does this. UpdateExpertParamsThumbnailDetails, a private helper that performs exactly that write, is already in the class, but nothing calls it. The next fetch starts from the old JSON. Online it rereads the drive and recomputes, but offline it shows the pre-copy values and statuses.

Here is an example. The stored thumbnail holds LFA with an application value of 12 A, a default of 10 A, and status NOK. The user presses copy and the write succeeds. The returned JSON may show LFA at 10 A with status OK, provided the reread actually covered LFA. But MCP_Thumbnail still says 12 A and NOK, so reopening the dialog offline shows NOK again. If that copy was the first request after the presenter started, the reread array is empty. The returned JSON itself can then still show 12 A and NOK, even though the drive now holds 10 A.

The fix for the first point is to have the copy path collect the device codes of the model it has just deserialized, before writing. I do not want to pass only the written ids to the reader. The existing comment deliberately says the copy rereads every device-typed code and not only the written ones. The reader's argument elsewhere is the list of DeviceType.Code values, not property names, and I should not assume the two coincide. Collecting with the same UpdateParameterPropertyTypes the fetch uses keeps both paths feeding the reader the same kind of values.

Right now the fetch clears m_DeviceParameters itself, just before calling UpdateParameterPropertyTypes. With two callers, leaving the clear at each call site invites one of them to forget it and let codes pile up. So I move the Clear into UpdateParameterPropertyTypes, so the method always replaces the list, and the fetch drops its own Clear. The fetch behaves exactly as before: the clear still happens immediately before the refill, and nothing between them reads the list.

In the copy path I call UpdateParameterPropertyTypes right after the deserialization. It walks the model's properties and adds the code of each one whose value is a DeviceType. This works on a deserialized model, because the fetch relies on the same thing for the JSON it reads from MCP_Thumbnail. If the JSON yields no model, UpdateParameterPropertyTypes would throw. But the very next statement already dereferences m_ExpertParamsDetails for LFADefault, so this adds no new failure.

I also guard the reread with m_DeviceParameters.Count > 0, as the fetch does. When the model has no device-typed properties, there is nothing to ask the drive for, and the reader is not called with an empty array. The fetch also checks IsOnline. I leave that out here because the reread sits behind a write that the handler has just confirmed as true, which probably already implies a connected drive. Adding the check would only change behaviour in a case I cannot reason about from this class.

For the second point, I call UpdateExpertParamsThumbnailDetails with the serialized model after the status loop, inside the success branch. I only persist when the write was confirmed. When the write fails or the handler is missing, the comment promises the dialog's model comes back unchanged. Saving that unrefreshed model would store whatever the dialog happened to send, including its own statuses, as if it had been checked against the drive. A null or empty request JSON still skips everything and stores nothing, as it does now.

The method serializes the model twice on success, once to store and once to return. I accept that rather than restructure the return. The method's shape, where the empty-JSON case returns the serialization of the model already held, stays exactly as it is. The two strings are identical because nothing changes the model in between, so the returned value and the stored value always agree.

Several comments become false and need mending. The file header says the copy path rereads the codes the last get collected. The m_DeviceParameters summary says a copy made before any fetch rereads nothing. The comment above the reread talks about the last thumbnail fetch. The comment on the success condition should now say that a failed write also leaves MCP_Thumbnail alone. The fetch's "cleared before refilling" comment moves, together with the Clear, into UpdateParameterPropertyTypes.

There are a few edge cases to think through. When L0A is disabled by EFAP, it is not written and its status is not recomputed. That stays as it is; the only difference is that the dialog's L0A status is now stored along with everything else after a successful copy. Values that fail to parse are skipped, as before, and their statuses are not refreshed. The ValidateControlStatus request replaces the model but still does not persist it. I leave that alone deliberately, because a validation can run on values the user has not committed.

Callers notice two things. A successful copy now writes MCP_Thumbnail/ThumbnailDetails. A copy also replaces m_DeviceParameters, so a later copy or fetch works from the newest model's codes. The JSON format of the stored details does not change; it is the same serialization the fetch already stores. Request ids, the EFAP monitoring and the returned status texts are untouched.

A test should start a presenter without any thumbnail fetch. It should send a copy with a model whose LFA is a DeviceType and check that the reader receives LFA's code, not an empty array. A second test should let the write handler return true and assert that MCP_Thumbnail afterwards holds the same JSON the call returned. It should also assert that when the handler returns false, the stored details are untouched. A fetch followed by a copy with a model carrying fewer device-typed properties should show the reader receiving only the newer model's codes.

@@ -3,9 +3,10 @@
  * the MCP_Thumbnail linked parameter. When online it refreshes the model's device-typed properties
  * from the drive, computes an OK/NOK/not-applicable status for each parameter and stores the
  * result back as JSON. A copy request writes the factory ("Default") values of LFA, IDA, TRA, RSA
- * and, when enabled, L0A to the device, then rereads the drive and re-evaluates the written
- * parameters. m_ExpertParamsDetails is replaced by every get, copy or validate request, and the
- * copy path rereads the codes that the last get collected into m_DeviceParameters. An EFAP value
+ * and, when enabled, L0A to the device, then rereads the drive, re-evaluates the written
+ * parameters and stores the refreshed model back under MCP_Thumbnail. m_ExpertParamsDetails is
+ * replaced by every get, copy or validate request, and the get and copy paths each collect the
+ * device codes of the model they have just loaded into m_DeviceParameters. An EFAP value
  * watcher, attached in InitializePresenter and detached in ReleasePresenter, recomputes whether
  * L0A is enabled and pushes that to the HMI.
  */
@@ -44,9 +45,9 @@
         /// </summary>
         private ExpertParamsDetails m_ExpertParamsDetails;
         /// <summary>
-        /// Holds the codes of the model's DeviceType properties. Every thumbnail fetch clears and
-        /// refills it, and a successful copy passes it to the drive read, so a copy made before any
-        /// fetch rereads nothing.
+        /// Holds the codes of the model's DeviceType properties. Every thumbnail fetch and every
+        /// copy request clears and refills it from the model just loaded, so a successful copy
+        /// rereads the codes of the model it wrote, even when no fetch came first.
         /// </summary>
         readonly List<object> m_DeviceParameters = new List<object>();
         /// <summary>
@@ -188,6 +189,9 @@
                 // The dialog's JSON replaces the stored model, so the values copied are the
                 // defaults the UI currently shows.
                 m_ExpertParamsDetails = JsonConvert.DeserializeObject<ExpertParamsDetails>(expertParamsDetailsJson);
+                // Collects the device codes of this model, so the reread after a successful write
+                // covers what the dialog shows rather than what an earlier fetch left behind.
+                UpdateParameterPropertyTypes();
                 // The order of this list sets the order in which the values are written.
                 List<ItemsToWrite> itemsToWrite = new List<ItemsToWrite>()
                 {
@@ -238,13 +242,18 @@
                 // All parsed values are written in one call. A missing handler yields null, which
                 // the next check treats as a failed write.
                 bool? isSetParamsToDevice = WriteParametersToDriveHandler?.WriteParametersToDevice(paramsInfo, true, true, false);
-                // Only a confirmed true write triggers the reread and status refresh; false or
-                // null returns the model as deserialized, with its statuses unchanged.
+                // Only a confirmed true write triggers the reread, status refresh and storing of
+                // the thumbnail details; false or null returns the model as deserialized, with its
+                // statuses unchanged, and leaves MCP_Thumbnail untouched.
                 if (isSetParamsToDevice != null && (bool)isSetParamsToDevice)
                 {
-                    // Rereads every device-typed code collected by the last thumbnail fetch, not
-                    // only the codes just written.
-                    ReadParamsFromDriveHandler?.ReadDriveParameters(m_DeviceParameters.ToArray());
+                    // Rereads every device-typed code of the model just received, not only the
+                    // codes just written. A model without device-typed properties has nothing to
+                    // reread, matching the thumbnail fetch.
+                    if (m_DeviceParameters.Count > 0)
+                    {
+                        ReadParamsFromDriveHandler?.ReadDriveParameters(m_DeviceParameters.ToArray());
+                    }
                     for (int val = 0; val < paramsInfo.Count; val++)
                     {
                         // Uses the ids of the values actually written, so skipped values are not
@@ -257,6 +266,10 @@
                         // default.
                         UpdateStatus(paramsInfo[val].Id.ToString());
                     }
+
+                    // Stores the refreshed values and statuses so the next thumbnail fetch, even
+                    // offline, starts from the model as it stands after the copy.
+                    UpdateExpertParamsThumbnailDetails(JsonConvert.SerializeObject(m_ExpertParamsDetails));
                 }
             }
 
@@ -342,8 +355,8 @@
             }
 
 
-            // Cleared before refilling so codes from an earlier fetch do not pile up.
-            m_DeviceParameters.Clear();
+            // Collects the device codes of the model just loaded, replacing those of any earlier
+            // fetch or copy.
             UpdateParameterPropertyTypes();
             // When offline, or when the model has no device-typed properties, no drive read
             // happens and values come from the stored JSON or the model's defaults.
@@ -373,6 +386,9 @@
 
         private void UpdateParameterPropertyTypes()
         {
+            // Cleared before refilling so codes from an earlier fetch or copy do not pile up.
+            m_DeviceParameters.Clear();
+
             // m_ExpertParamsDetails is Car Viewmodel...get the entire property
             var properties = m_ExpertParamsDetails.GetType().GetProperties();
             // Only properties whose current value is a DeviceType contribute a code; null values
